In the analysis range control, taking the range from the markers, the display or auto setup, or switching on follow-markers, replaces the selected range for good. A carefully typed range is lost with one click. I want a bindable command that brings back the selection from before the last such replacement, and that swaps the two when used again. It should be unavailable when there is nothing to go back to. The remembered range must survive unit changes and respect new limits. Registering another display or switching to an unconvertible unit discards it. Going back also ends follow-markers.

The commands GetFromMarkers, GetFromDisplayRange and AutoSetupRange each hand a method straight to a RelayCommand, and whatever that method selects takes the place of the current selection. Nothing in those commands keeps the values that were there before. The DoFollowMarkers setter has the same effect: when the mode ends up on, it calls GetCurrentRangeFromMarkers at once. A user who has worked out two bounds by hand and then tries one of these has to remember the numbers and type them again.

What I need is one remembered selection next to _setRange, plus a command that puts it back. I keep it in _previousRange, with _hasPreviousRange saying whether it means anything. The flag is deliberate: I don't want to use a null or an empty range as a marker for "nothing remembered", because whether ValueRange can be null is not something this code tells me, and an empty range could be a real selection at some point.

The tempting place to record is the single method that every selection change outside RegisterDisplay passes through, but that is too low. A unit change assigns AllowedRange, which clamps the selection, and then assigns Range, so one user action would record twice, and the second record would be a clamped, unconverted leftover. Following markers would record on every move. The control also calls UpdateLowValue and UpdateHighValue on this view model, probably as its bound values change, and those calls aren't separate decisions by the user either.

So I record where the whole selection is deliberately replaced. ReplaceRange takes the method that fetches the new range, notes _setRange, runs the method, and remembers the noted range only if Min or Max came out different. The comparison matters for repeated clicks: pressing the display button twice must not overwrite the useful old selection with a copy of the current one. The three existing commands keep their enabling conditions and only have their action wrapped.

Take a selection of 1530 to 1560 and a display whose visible range, trimmed by 3% at each end, comes to 1510 to 1590. With the present lines, GetFromDisplayRange leaves 1510 to 1590 and the old pair is gone. With the new ones the selection is also 1510 to 1590, but _previousRange holds 1530 to 1560. A second press changes nothing and remembers nothing new. RestorePreviousRange then selects 1530 to 1560 and holds 1510 to 1590, so using it once more returns to the display's range.

That swap is a choice over a one-way undo. A one-way version would need to clear the flag after use, and the user could not compare two candidates without fetching one of them again. A full history is the other obvious extension, but every entry would need converting and clamping, and I see no need for more than one step here. Swapping costs one local variable in SwapWithPreviousRange and keeps the enabled state simple.

Following needs its own rule. The setter now notes wasFollowing before it touches _doFollowMarkers, and remembers the selection only when the mode goes from off to on. Here I remember without comparing, because the markers may sit exactly on the current selection at that moment and move away later. With a selection of 1530 to 1560, switching on with markers at 1540 and 1550 and then dragging the second to 1570 gives 1540 to 1570, while the remembered range is still 1530 to 1560. Setting the property to true again while it is already true does not disturb it.

Restoring while the mode is on would be pointless if the next marker move took the selection away again. SwapWithPreviousRange therefore switches DoFollowMarkers off first. The setter itself raises no notification for DoFollowMarkers, so I raise it there; otherwise a bound check box could stay ticked while the mode is off. I considered disabling the command during following instead, but that makes the user find out which switch blocks the button, when the request to go back already says what they want.

Units are the part most easily missed. In SetUnit the selection is converted from _allowedRange.Unit before AllowedRange is replaced, and the remembered range is in that same unit, so it has to be converted at the same point. If it kept its old numbers, restoring after a unit change would put values of one unit under the title of another. I compute convertedPreviousRange with the same ConvertValueTo call and the same excitation wavelength, and only when something is remembered.

The order of assignments matters too. Assigning AllowedRange now clamps the remembered range as well, and at that moment it is still unconverted, so the result is meaningless until it is overwritten. I write the converted value back right after that assignment and before Range is set, so that anything reacting to the Range assignment finds a consistent pair. The existing comment says AllowedRange is replaced "on the next line", which stops being true, so I reword it.

When the new unit cannot be converted, the present code opens the bounds to infinity and leaves the selected numbers as they are. I don't do the same with the remembered range. It was chosen in a unit that has no relation to the new one, and offering it as the way back would look like a valid selection when it isn't. ForgetPreviousRange clears the flag, and the command becomes unavailable.

For changed bounds, SetAllowedRange passes both ends of the selection through CoerceNewValue, and the remembered range now gets the same treatment. With 1510 to 1590 remembered and new bounds of 1520 to 1580, it becomes 1520 to 1580. I clamp when the bounds change and not when restoring, so a remembered range is treated just like the selection it came from. RegisterDisplay forgets the remembered range where it seeds both ranges from the new display; with a null display it seeds nothing, so the remembered range stays too.

One assumption still has to be checked: that whoever handles RunAutoSetup sets the range before the handler returns, and doesn't change the unit or display along the way. ReplaceRange compares right after the event is raised, so a range delivered later would not be seen as a replacement and the old one would not be remembered. The event is a plain EventHandler raised with empty arguments, so a direct answer is probably what happens. The view also needs a button bound to RestorePreviousRange, which is a separate, small step.

A test should pin down the swap in both directions, the disabled state before any replacement and after registering another display, and that a second identical fetch keeps the older range. For following, it should move a marker several times, restore, and check that the range from before following is back, that DoFollowMarkers is false and that a further move leaves the selection alone. For units, it should restore after a convertible change and expect the converted bounds, and find the command disabled after an unconvertible one. Narrowed bounds deserve a case as well.

@@ -35,6 +35,14 @@
         /// </summary>
         private bool _doFollowMarkers;
 
+        /// <summary>
+        /// Selection that was in place before a command or follow-markers mode replaced it. It is in
+        /// the unit of _allowedRange, like _setRange, and is valid only while _hasPreviousRange is
+        /// true.
+        /// </summary>
+        private ValueRange _previousRange;
+        private bool _hasPreviousRange;
+
         public AnalysisRangeControlViewModel()
         {
             _setRange = ValueRange.EmptyRange();
@@ -66,14 +74,14 @@
         /// </summary>
         public ICommand GetFromMarkers
         {
-            get { return new RelayCommand(GetCurrentRangeFromMarkers, CanGetCurrentRangeFromMarkers); }
+            get { return new RelayCommand(() => ReplaceRange(GetCurrentRangeFromMarkers), CanGetCurrentRangeFromMarkers); }
         }
 
         public ICommand GetFromDisplayRange
         {
             get
             {
-                return new RelayCommand(GetCurrentRangeFromDisplay, CanGetCurrentRangeFromDisplay);
+                return new RelayCommand(() => ReplaceRange(GetCurrentRangeFromDisplay), CanGetCurrentRangeFromDisplay);
             }
         }
 
@@ -81,7 +89,19 @@
         {
             get
             {
-                return new RelayCommand(GetCurrentRangeFromAutoSetup, CanAutoSetupRange);
+                return new RelayCommand(() => ReplaceRange(GetCurrentRangeFromAutoSetup), CanAutoSetupRange);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected range with the one it replaced, so running it twice returns to the
+        /// starting point. Enabled only while a replaced range is remembered.
+        /// </summary>
+        public ICommand RestorePreviousRange
+        {
+            get
+            {
+                return new RelayCommand(SwapWithPreviousRange, CanRestorePreviousRange);
             }
         }
         #endregion
@@ -109,6 +129,9 @@
 
                 _allowedRange = new XAxisRange(fullDisplayRange.XMin, fullDisplayRange.XMax, _display.GetXAxisUnit());
                 _setRange = new ValueRange(fullDisplayRange.XMin, fullDisplayRange.XMax);
+
+                // A range remembered for the old display has no meaning on the new one.
+                ForgetPreviousRange();
 
                 _display.OnLineMarkerMove += OnUserMoveLineMarker;
             }
@@ -151,6 +174,8 @@
 
             set
             {
+                bool wasFollowing = _doFollowMarkers;
+
                 if (AllowFollowMarkers)
                 {
                     _doFollowMarkers = value;
@@ -163,6 +188,13 @@
                 // Switching following on snaps the selected range to the markers at once.
                 if (_doFollowMarkers)
                 {
+                    // Remembered only when following starts, so that marker moves don't overwrite
+                    // the selection the user had before.
+                    if (!wasFollowing)
+                    {
+                        RememberRange(_setRange);
+                    }
+
                     GetCurrentRangeFromMarkers();
                 }
             }
@@ -261,13 +293,19 @@
             if (newUnit.CanConvertTo(_allowedRange.Unit))
             {
                 var newAllowedRange = newUnit.ConvertValueTo(_allowedRange, excitationWavelength);
-                // The selected range is converted from _allowedRange.Unit, so this must run before
-                // AllowedRange is replaced on the next line.
+                // The selected and the remembered range are converted from _allowedRange.Unit, so
+                // this must run before AllowedRange is replaced below.
                 var convertedCurrentValueRange = newUnit.ConvertValueTo(new XAxisRange(Range, _allowedRange.Unit), excitationWavelength);
-
-                // Assigning AllowedRange first clamps the old, unconverted selection and notifies.
-                // Range then overwrites it with the converted values.
+                var convertedPreviousRange = _previousRange;
+                if (_hasPreviousRange)
+                {
+                    convertedPreviousRange = (ValueRange)newUnit.ConvertValueTo(new XAxisRange(_previousRange, _allowedRange.Unit), excitationWavelength);
+                }
+
+                // Assigning AllowedRange first clamps the old, unconverted ranges and notifies.
+                // Both are then overwritten with the converted values.
                 AllowedRange = newAllowedRange;
+                _previousRange = convertedPreviousRange;
                 Range = (ValueRange)convertedCurrentValueRange;
             }
             else
@@ -275,6 +313,7 @@
                 // For an unconvertible unit the bounds become infinite, so coercion leaves the
                 // selected numbers as they are, now read in the new unit.
                 AllowedRange = new XAxisRange(double.NegativeInfinity, double.PositiveInfinity, newUnit);
+                ForgetPreviousRange();
             }
 
             NotifyPropertyChanged("Title");
@@ -322,6 +361,12 @@
             double coercedLowValue = CoerceNewValue(_setRange.Min);
             double coercedHighValue = CoerceNewValue(_setRange.Max);
 
+            // The remembered range is clamped alike, so restoring it can't leave the new bounds.
+            if (_hasPreviousRange)
+            {
+                _previousRange = new ValueRange(CoerceNewValue(_previousRange.Min), CoerceNewValue(_previousRange.Max));
+            }
+
             SetNewRange(new ValueRange(coercedLowValue, coercedHighValue));
 
             if (isTitleChanged)
@@ -356,6 +401,52 @@
         #endregion
 
         #region Control Commands
+
+        /// <summary>
+        /// Runs a command that selects a new range and remembers the old one, but only if the
+        /// selection really changed. Repeating a command thus keeps the older range.
+        /// </summary>
+        private void ReplaceRange(Action selectNewRange)
+        {
+            var replacedRange = _setRange;
+
+            selectNewRange();
+
+            if (replacedRange.Min != _setRange.Min || replacedRange.Max != _setRange.Max)
+            {
+                RememberRange(replacedRange);
+            }
+        }
+
+        private void RememberRange(ValueRange range)
+        {
+            _previousRange = range;
+            _hasPreviousRange = true;
+        }
+
+        private void ForgetPreviousRange()
+        {
+            _hasPreviousRange = false;
+        }
+
+        private void SwapWithPreviousRange()
+        {
+            // While following, the next marker move would replace the restored range again.
+            if (DoFollowMarkers)
+            {
+                DoFollowMarkers = false;
+                NotifyPropertyChanged("DoFollowMarkers");
+            }
+
+            var restoredRange = _previousRange;
+            RememberRange(_setRange);
+            SetNewRange(restoredRange);
+        }
+
+        private bool CanRestorePreviousRange()
+        {
+            return _hasPreviousRange;
+        }
 
         private void GetCurrentRangeFromDisplay()
         {
